When the same IntegracaoAdminCreditoOnline runs ProcessarNoWebService more than once, every call hands the bureau all the transactions of the earlier calls again. Repeated queries are wasteful and blur which results belong to which call.

Transactions a previous call already completed should not go out again when new documents are passed. TransacoesAnaliseCredito should then hold only the current work, with earlier results still readable per call, along with the API and process used. A failed call's transactions must stay pending and go once on retry. A wrong document type should leave the list untouched. Calling with no documents keeps working on the current list.

ProcessarNoWebService casts each incoming document and adds it straight to TransacoesAnaliseCredito, and the comment above that line says outright that nothing clears the list. The same list instance is then handed to the handler. So the object has no notion of a call: it has one list that only grows, unless the handler takes something out of it.

With values: a first call passes documents A and B, and the handler receives A, B. A second call on the same object passes C, and under the present lines the handler receives A, B, C. A handler that walks the list queries A and B a second time. Afterwards the list gives no hint which entries came from which call, or under which processoWebService.

Clearing the list at the top of the method is the obvious short answer, but it loses too much. Anyone who reads TransacoesAnaliseCredito after several calls finds the earlier results there today, and they would simply vanish. It would also drop transactions a caller placed in the public list directly, and those of a call that failed before the bureau answered. I need to tell completed transactions from waiting ones.

The bureau handlers matter here too. The Assertiva one reads TransacoesAnaliseCredito back through its IntegracaoAdminCreditoOnline, not only from what it is given. So I can't keep the property cumulative and pass a smaller list on the side, because that handler would still see everything. The property itself has to hold the current work, and it should stay the same list instance so existing references to it remain live.

My approach is to treat a call that returns normally as a completed batch. When the handler's ProcessarNoWebService returns, I take a copy of the list, store it with CodigoApi and processoWebService in a small LoteAnaliseCredito, append that to the history and remember it in _loteConcluido. I leave the transactions in TransacoesAnaliseCredito, so a caller that reads its results right after the call finds them where it does now.

The removal happens at the start of the next call that brings documents. PrepareTransacoes takes out the instances that belong to _loteConcluido and then adds the new ones. In the example, the second call removes A and B, adds C, and the handler receives only C. LotesProcessados then has two entries, one with A and B and one with C. Anything a caller added to the list by hand after the first call is not in that batch, so it stays and goes along.

An empty document list needs its own rule. Today such a call runs over whatever the list holds, which is a reasonable way to fill the list directly, or to run a second process over the same transactions. I keep that: with no new transactions nothing is removed, and the call works on the list as it stands. It is recorded as another batch when it completes, because it did run, perhaps with a different process.

Failure is where the state needs care. _loteConcluido goes back to null before the handler runs, so from then on everything in the list counts as waiting. If the factory or the handler throws, the registration lines are never reached, no batch is stored, and the next call takes those transactions again. Without that reset, passing A again after it had completed, having that call fail, and then passing C would discard A as completed when its latest attempt had not finished.

A retry usually passes the same documents again. Under the present lines, a call with A that throws followed by a retry with A leaves the list as A, A, and the handler gets both. In the new lines a document already waiting in the list is not added again, so the retry hands over a single A. The check runs against the list as it is before this call's additions, so a caller that deliberately passes one instance twice in the same list still gets two entries, provided it was not already waiting.

I compare by reference in ContemInstancia instead of using Contains. I haven't checked whether TransacaoAnaliseCredito overrides Equals, and if it did, two separate queries with equal data could be taken for one, and a legitimate new one would be lost. Reference comparison says exactly what I mean: this very object was in the completed batch. The scan is quadratic, but it does no more than compare references, and these lists are probably modest next to the web service round trip.

The conversion moves ahead of any change to state. ForEach with the cast inside adds documents until it reaches a bad one, so A followed by some other IDocumento throws with A already in the list. ConvertAll converts everything first and throws the same InvalidCastException with the list and the batch marker untouched. Being an instance method of List, it also still fails with a NullReferenceException on a null documentos, just as ForEach does.

For the history I expose a read-only view, and each batch holds a read-only copy of its list. The copy is essential, because the shared list is modified on the next call and a batch pointing at it would lose its contents. The transaction objects themselves are shared, not cloned, so if the same object is processed again later, an earlier batch shows its newer contents. I accept that, since cloning would need knowledge of the type that does not belong here.

I make the batch type a nested class, because it only has meaning beside this one, and its constructor is internal so nothing outside the assembly builds batches. The interface stays as it is. Code holding only IIntegracaoAdminCreditoOnline gets the current transactions but needs the concrete type for the history, and any caller that sums results over several calls through the interface has to be checked. Memory does not get a new kind of growth, since the cumulative list keeps every transaction alive today anyway.

Tests should use a fake handler, if the factory allows one, that records the list it receives. The first case is A and B followed by C, with the second run receiving only C and the history holding both batches in order. Others should cover a call that throws and is retried with the same document, a completed A that fails on its second attempt and is still waiting when C arrives, an empty list reusing the current transactions, an entry added directly to the list, and a wrong document type that leaves the list unchanged.

@@ -7,14 +7,22 @@
 namespace MeldeVel.Infra.Arquivos.AdministracoesDeCredito.OnlineApis
 {
 	/// <summary>
-	/// Holds one bureau's settings and the collected transactions. The actual web service work goes
-	/// to the handler chosen by CodigoApi.
+	/// Holds one bureau's settings, the transactions of the current call and the batches already
+	/// completed. The actual web service work goes to the handler chosen by CodigoApi.
 	/// </summary>
 	public class IntegracaoAdminCreditoOnline : IIntegracaoAdminCreditoOnline
 	{
+		// Completed batches, oldest first.
+		private readonly List<LoteAnaliseCredito> _lotesProcessados;
+
+		// Last completed batch, while its transactions are still in TransacoesAnaliseCredito. Null
+		// when nothing in that list is known to be completed.
+		private LoteAnaliseCredito _loteConcluido;
+
 		public IntegracaoAdminCreditoOnline()
 		{
             TransacoesAnaliseCredito = new List<TransacaoAnaliseCredito>();
+            _lotesProcessados = new List<LoteAnaliseCredito>();
 		}
 
 		/// <summary>
@@ -73,11 +81,20 @@
 		public EnumTipoProcessoWebService  ProcessoAnaliseCredito { get; set; }
 
 		/// <summary>
-		/// Pega ou inicializa as  transações de análise de crédito
+		/// Pega as transações de análise de crédito da chamada atual. Depois de concluídas, elas
+		/// permanecem aqui até a próxima chamada com documentos
 		/// </summary>
 		public List<TransacaoAnaliseCredito> TransacoesAnaliseCredito { get; private set; }
 
 		/// <summary>
+		/// Pega os lotes já concluídos, um por chamada, do mais antigo para o mais recente
+		/// </summary>
+		public IList<LoteAnaliseCredito> LotesProcessados
+		{
+			get { return _lotesProcessados.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Recupere ou Inicialize o certificado
 		/// </summary>
 		public object Certificado { get; set; }
@@ -88,13 +105,16 @@
 		public string LayoutCodigo { get; set; } 
 
 		/// <summary>
-		/// Processa as transações de análise de crédito no webservice, utilizando a API selecionada
+		/// Processa as transações de análise de crédito no webservice, utilizando a API selecionada.
+		/// Com novos documentos, as transações já concluídas não são reenviadas e ficam disponíveis
+		/// em LotesProcessados. Sem documentos, processa TransacoesAnaliseCredito como está
 		/// </summary>
 		public void ProcessarNoWebService(List<IDocumento> documentos, EnumTipoProcessoWebService processoWebService)
 		{           
-            // Each document must be a TransacaoAnaliseCredito, or the cast throws. Transactions
-            // build up across calls because this list is never cleared here.
-            documentos.ForEach(f => TransacoesAnaliseCredito.Add((TransacaoAnaliseCredito)f));
+            // Each document must be a TransacaoAnaliseCredito, or the cast throws. All of them are
+            // converted first, so a wrong document leaves the list untouched.
+            var novasTransacoes = documentos.ConvertAll(f => (TransacaoAnaliseCredito)f);
+            PrepareTransacoes(novasTransacoes);
             // A new handler instance is created on every call.
             var integracaoAdminCreditoOnline = ObtenhaIntegracaoVan(); 
             // The handler gets this same list instance, so anything it adds or removes is visible
@@ -102,7 +122,37 @@
             integracaoAdminCreditoOnline.TransacoesAnaliseCredito = TransacoesAnaliseCredito;
             integracaoAdminCreditoOnline.ProcessoWebService = processoWebService;
 		    integracaoAdminCreditoOnline.ProcessarNoWebService();
+            // Only reached when the handler returns. After an exception the transactions stay waiting.
+            _loteConcluido = new LoteAnaliseCredito(CodigoApi, processoWebService, TransacoesAnaliseCredito);
+            _lotesProcessados.Add(_loteConcluido);
         }
+
+		/// <summary>
+		/// Monta a lista da chamada: retira as transações já concluídas e inclui as novas
+		/// </summary>
+		private void PrepareTransacoes(List<TransacaoAnaliseCredito> novasTransacoes)
+		{
+			// Without new documents the call works on the current list as it stands.
+			if (_loteConcluido != null && novasTransacoes.Count > 0)
+			{
+				var concluidas = _loteConcluido.Transacoes;
+				TransacoesAnaliseCredito.RemoveAll(t => ContemInstancia(concluidas, t));
+			}
+			// From here on, everything in the list is waiting until the handler returns.
+			_loteConcluido = null;
+
+			// A retry after a failure may bring documents that are still waiting in the list.
+			var transacoesAIncluir = novasTransacoes.Where(n => !ContemInstancia(TransacoesAnaliseCredito, n)).ToList();
+			TransacoesAnaliseCredito.AddRange(transacoesAIncluir);
+		}
+
+		/// <summary>
+		/// Verifica se a própria instância, e não apenas uma igual, está entre as transações
+		/// </summary>
+		private static bool ContemInstancia(IEnumerable<TransacaoAnaliseCredito> transacoes, TransacaoAnaliseCredito transacao)
+		{
+			return transacoes.Any(t => ReferenceEquals(t, transacao));
+		}
 
 		/// <summary> 
 		/// Obtém através da classe de Fábrica
@@ -133,5 +183,25 @@
 			// Throws NullReferenceException if the handler returns null.
 			return integracaoAdminCreditoOnline.TestarComunicacaoComWebService().ToString();
 		}
+
+		/// <summary>
+		/// Transações de uma chamada concluída, com a API e o processo utilizados
+		/// </summary>
+		public class LoteAnaliseCredito
+		{
+			internal LoteAnaliseCredito(string codigoApi, EnumTipoProcessoWebService processoWebService, IEnumerable<TransacaoAnaliseCredito> transacoes)
+			{
+				CodigoApi = codigoApi;
+				ProcessoWebService = processoWebService;
+				// A copy, because the list received here changes on the next call.
+				Transacoes = new List<TransacaoAnaliseCredito>(transacoes).AsReadOnly();
+			}
+
+			public string CodigoApi { get; private set; }
+
+			public EnumTipoProcessoWebService ProcessoWebService { get; private set; }
+
+			public IList<TransacaoAnaliseCredito> Transacoes { get; private set; }
+		}
 	}
 }
